The last step of Carregar, which picks the service code, web service URL and version, spells out each simple two-way choice at length and gives the service code a starting value that is never used. Make it shorter and easier to read, with identical results for every endorsement.

The block that reads the URL row makes three small decisions, and each takes a four-line if/else whose branches assign the same target. The service code is the most awkward: _servico starts at 1, then both branches overwrite it, so the initial value never reaches Select. A reader has to check both branches to learn that the 1 in the declaration is not a default that survives somewhere. UrlWebService and Versao have the same shape without the dead value.

Since every branch only chooses a value for one target, a conditional expression says exactly that: one assignment, two possible values. _servico is then declared with its final value, and no path can leave it half decided. I considered just dropping the initialiser and keeping the if/else, which the compiler would accept, but the target would still be repeated in each branch and the other two choices would stay as long as they are. A helper method for the code or the URL would be too much for choices made once, right here.

The conditions have to keep their direction, because the fallbacks are deliberately uneven. With ServicoAverbacaoSeguro equal to Averbacao, _servico is 1 today and stays 1; any other service gives 51 both before and after. With Homologacao the homologation URL is taken, and every other environment, Null included, still gets the production one. An empty or null VersaoSeguro gives "1.00" in both forms, while "2.00" passes through as it is. A version made only of spaces also passes through, since the test remains IsNullOrEmpty.

The existing comments describe these rules rather than the branching, so they remain true and keep their places. The lookup and the exception for a missing row are untouched, so callers should notice nothing. A test worth having would cover both service codes, Homologacao against another environment, and an empty against a filled version.

@@ -106,13 +106,11 @@
 
             using (var _admnistradoraConfigWS = new avc.DAL.AdministradoraPEF_URLWebService(conexao))
             {
-                int _servico = 1;
                 // Service code for the URL table: Averbacao maps to 1 and any other service value
                 // maps to 51; the second argument of Select is fixed at 1.
-                if (this.ServicoAverbacaoSeguro == v.Averbacao.Enums.ServicoAverbacaoSeguro.Averbacao)
-                    _servico = 1;
-                else
-                    _servico = 51;
+                int _servico = this.ServicoAverbacaoSeguro == v.Averbacao.Enums.ServicoAverbacaoSeguro.Averbacao
+                    ? 1
+                    : 51;
 
 
                 v.AdministradoraPEF_URLWebService _configURL = _admnistradoraConfigWS.Select(_servico, 1);
@@ -121,17 +119,12 @@
 
                 // Only Homologacao picks the homologation URL; every other environment value gets
                 // the production URL.
-                if (this.AmbienteEmissao == avc.Types.Enums.Ambiente.Homologacao)
-                    this.UrlWebService = _configURL.UrlWebServiceSeguradoraHomologacao;
-                else
-                    this.UrlWebService = _configURL.UrlWebServiceSeguradoraProducao;
-
+                this.UrlWebService = this.AmbienteEmissao == avc.Types.Enums.Ambiente.Homologacao
+                    ? _configURL.UrlWebServiceSeguradoraHomologacao
+                    : _configURL.UrlWebServiceSeguradoraProducao;
 
                 // A null or empty version in the URL row falls back to "1.00".
-                if (string.IsNullOrEmpty(_configURL.VersaoSeguro))
-                    this.Versao = "1.00";
-                else
-                    this.Versao = _configURL.VersaoSeguro;
+                this.Versao = string.IsNullOrEmpty(_configURL.VersaoSeguro) ? "1.00" : _configURL.VersaoSeguro;
             }
 
 
